When an undo plan has to leave some of a tweak's settings alone, it gives one line per tweak and reason and stops there. If three backup entries can't be read, the user sees a single general sentence: not which settings are affected, how many there are, or whether the rest of the tweak can still be undone. The line should name the affected settings, give a count instead of an endless list when there are many, and say when only part of the tweak can be undone. There should still be one line per tweak and reason, in today's order.

The revert planner refuses an entry in three situations: it doesn't decode, its target isn't allowed, or it belongs to another Windows account. In each one it adds a SkippedItem built from the group key, the tweak name, a SkipReason and a fixed sentence. None of the three sentences says which setting the entry was about, even though the entry's recorded target is right there, and in the account case a decoded spec is available too.

The detail is then lost for good at the end, where DistinctBy on the pair (Id, Reason) keeps the first row and discards the others. Collapsing is sensible, because nobody wants the same sentence three times. But since the rows carry nothing specific, the collapse also throws away the only remaining hint of how many settings were involved. One refused entry and ten refused entries give exactly the same row.

That matters most when a tweak is refused in part. Some of its entries go into the plan and the rest end up behind a sentence that reads as if it covered the whole tweak. Someone about to confirm an undo can't tell that some settings will go back while others will not, or which ones to look at later from the right account.

I could put the target into each message and leave DistinctBy as it is. That would be worse, since the first entry's setting would survive and the others would vanish, so the row would look complete while being wrong. Dropping DistinctBy instead would give one row per entry, which floods the list and changes the number of rows callers get. So the collapsing step itself has to do the summarising, and it needs the per-entry facts to work from.

I therefore collect the refusals in their own list, blocked, with one small record per entry: tweak key, name, reason, recorded target, the text that names the setting, and the reason sentence. SummarizeBlocked turns that list into SkippedItem rows after the loop, when the plan is complete. It can't run earlier, because whether a tweak is only partly undoable is known only after all its entries have been looked at.

How to name the setting differs between the three refusals. When decoding fails there is no spec to hand to DescribeTarget, so the recorded target is all there is. When the target isn't allowed I also use the recorded target, because that is what the existing log line reports and the spec is not something to trust at that point. In the account case the spec has decoded and passed the target check, so handler.DescribeTarget(spec) gives the friendlier wording. The reason sentences themselves stay as they are.

To know whether a tweak is partly undoable I take the tweak keys from entries, which holds what the plan will undo, with the same "?" fallback for an operation without a tweak ID. Looking the tweak up in perTweak would be less reliable, since a tweak missing from the catalogue probably has no usable ID there. The sentence I add is "Only part of this tweak can be undone." and not "the rest can be undone", because a tweak can be refused for two reasons at once, and then the second wording would be false in both rows.

Take a tweak with five entries, where the ones on targets A, B and C don't decode and the other two are fine. Today blocked work produces three identical rows, DistinctBy leaves one, and the user reads only that the change was made by a newer version. With the new code there is still one MadeByNewerVersion row, and its text continues with "Only part of this tweak can be undone. Not undone: A; B; C." The two good entries are planned as before.

Now take a tweak with five entries from another account, on four different settings described as P, Q, R and S, where S was written twice. Nothing is undoable. Today that is one OtherAccount row with the general sentence. With the new code it is the same sentence followed by "Not undone: P; Q; R, and 1 more.", given that order. The sentence about a partial undo is absent because no entry of the tweak made it into the plan, and the double write to S counts once.

Counting settings and not entries is deliberate, since a user thinks in settings. I compare recorded targets ignoring case, because two spellings of one key are the same setting to the user. I considered wording like "stays as it is", but one entry on a target can be refused while another entry on the same target is planned, and then the plan would contradict itself. "Not undone" is true of the refused change in every case.

The limit of three names keeps the row readable, as a raw target can be long. I join names with a semicolon because a description may contain a comma. A damaged record could also carry an empty target, and "Not undone: ." would look broken, so blank names are dropped, and when no name is left the sentence is omitted and the reason stands alone. The remaining count is passed to Loc.T as text, like the other values in this code's messages.

The rest of the contract holds. GroupBy yields groups in first-seen order, as DistinctBy does, so the rows keep their order, and Id, name and reason of each row are what they are today. The check for an empty plan still looks at skipped.Count, which is zero exactly when nothing was refused, so the "Nothing to undo." row appears under the same conditions. PlanRevertCore keeps its signature, and both the preview and the real revert go through it, so both get the fuller text.

The visible difference for callers is the message of these three kinds of row. Any test that compares the whole text would need its expectation extended, and that still has to be checked. The new sentences go through Loc.T, so translations for them are probably wanted as well; I expect an unknown text to fall back to English, but that is also worth confirming.

Tests should pin down a tweak with both refused and undoable entries, checking for one row, all the refused settings and the partial sentence. A second case should have everything refused on more than three settings and check the count and the missing partial sentence. I would add two entries on one target to prove it is named once, two reasons on one tweak to prove there are two rows with their own settings, and an empty journal to prove that the nothing-to-undo row is untouched.

@@ -127,7 +127,9 @@
         out List<EntryRef> entries)
     {
         entries = new List<EntryRef>();
-        var skipped = new List<SkippedItem>();
+        // Every entry that can't be undone lands here first, one record per entry. They become skip
+        // rows after the loop, when it is known which tweaks can be undone in part.
+        var blocked = new List<BlockedEntry>();
         var drifted = new List<DriftItem>();
 
         // Only the Tweak scope narrows Outstanding by ID. Every other scope passes null here and
@@ -176,7 +178,9 @@
                 // here. Both are reported as MadeByNewerVersion.
                 if (!TryDecode(entry.Entry, out var handler, out var spec))
                 {
-                    skipped.Add(new SkippedItem(group.Key, name, SkipReason.MadeByNewerVersion,
+                    // Without a spec there is nothing to describe, so the recorded target names it.
+                    blocked.Add(new BlockedEntry(group.Key, name, SkipReason.MadeByNewerVersion,
+                        entry.Entry.Target, entry.Entry.Target,
                         Loc.T("Made by a newer version of Combo's Tweaks – open that version to undo it.")));
                     continue;
                 }
@@ -186,7 +190,9 @@
                 if (!IsRevertAllowed(entry.Entry, spec))
                 {
                     _log.Error($"Refused journal entry {entry.Id}: target {entry.Entry.Target} is not on the allowlist.");
-                    skipped.Add(new SkippedItem(group.Key, name, SkipReason.TargetNotAllowed,
+                    // Named by the recorded target, the same one the log line above reports.
+                    blocked.Add(new BlockedEntry(group.Key, name, SkipReason.TargetNotAllowed,
+                        entry.Entry.Target, entry.Entry.Target,
                         Loc.T("This backup entry points at a setting Combo's Tweaks never changes, so it was ignored.")));
                     continue;
                 }
@@ -199,7 +205,8 @@
                     if (system.Session.UserMismatch ||
                         !string.Equals(entry.Entry.UserSid, _d.CurrentUserSid, StringComparison.Ordinal))
                     {
-                        skipped.Add(new SkippedItem(group.Key, name, SkipReason.OtherAccount,
+                        blocked.Add(new BlockedEntry(group.Key, name, SkipReason.OtherAccount,
+                            entry.Entry.Target, handler.DescribeTarget(spec),
                             Loc.T("This was changed for a different Windows account. Sign in as that account and run Combo's Tweaks to undo it.")));
                         continue;
                     }
@@ -231,6 +238,13 @@
             }
         }
 
+        // A tweak with at least one entry in the plan is undone in part if it also has blocked
+        // entries. The "?" key matches the one the entries were grouped by.
+        var undoable = entries
+            .Select(static e => e.Operation.TweakId ?? "?")
+            .ToHashSet(StringComparer.Ordinal);
+        var skipped = SummarizeBlocked(blocked, undoable);
+
         // Always answer for the named tweak; a list-wide undo with nothing left says so once.
         if (perTweak.Count == 0 && skipped.Count == 0)
         {
@@ -242,10 +256,73 @@
             skipped.Add(new SkippedItem(label, name, SkipReason.NothingToUndo, Loc.T("Nothing to undo.")));
         }
 
-        // A tweak can add the same skip reason once per entry. Three entries that all fail
-        // decoding collapse to one row per (Id, Reason) pair.
-        var distinctSkipped = skipped.DistinctBy(static x => (x.Id, x.Reason)).ToList();
-        return new ChangePlan(PlanKind.Revert, request, perTweak, distinctSkipped, drifted, null, null);
+        return new ChangePlan(PlanKind.Revert, request, perTweak, skipped, drifted, null, null);
+    }
+
+    /// <summary>How many settings a skip row names before it only counts the rest.</summary>
+    private const int MaxNamedSettings = 3;
+
+    /// <summary>
+    /// One journal entry a revert plan has to leave alone. Target is the recorded key and decides
+    /// whether two entries are about the same setting; Setting is the text the user reads.
+    /// </summary>
+    private sealed record BlockedEntry(string TweakKey, string Name, SkipReason Reason, string Target,
+        string Setting, string Why);
+
+    /// <summary>
+    /// Collapses blocked entries to one row per tweak and reason, in the order they were first met.
+    /// Three entries of one tweak that all fail decoding give one row that names all three settings.
+    /// </summary>
+    private static List<SkippedItem> SummarizeBlocked(List<BlockedEntry> blocked, HashSet<string> undoable)
+    {
+        var rows = new List<SkippedItem>();
+        foreach (var group in blocked.GroupBy(static b => (b.TweakKey, b.Reason)))
+        {
+            // Several entries can record the same target. The user cares about settings, not
+            // entries, so each target is named and counted once.
+            var settings = group
+                .DistinctBy(static b => b.Target, StringComparer.OrdinalIgnoreCase)
+                .Select(static b => b.Setting)
+                .Where(static s => !string.IsNullOrWhiteSpace(s))
+                .ToList();
+
+            var first = group.First();
+            rows.Add(new SkippedItem(first.TweakKey, first.Name, first.Reason,
+                DescribeBlocked(first.Why, settings, undoable.Contains(first.TweakKey))));
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// The reason, then whether the tweak can still be undone in part, then the settings left out.
+    /// </summary>
+    private static string DescribeBlocked(string why, List<string> settings, bool partlyUndoable)
+    {
+        var sentences = new List<string> { why };
+        if (partlyUndoable)
+        {
+            // Not "the rest can be undone": the same tweak may have a second row for another reason.
+            sentences.Add(Loc.T("Only part of this tweak can be undone."));
+        }
+
+        // A damaged record may have no usable target at all; then the reason has to do.
+        if (settings.Count > 0)
+        {
+            var named = string.Join("; ", settings.Take(MaxNamedSettings));
+            var unnamed = settings.Count - MaxNamedSettings;
+            if (unnamed > 0)
+            {
+                var more = unnamed.ToString(CultureInfo.CurrentCulture);
+                sentences.Add(Loc.T($"Not undone: {named}, and {more} more."));
+            }
+            else
+            {
+                sentences.Add(Loc.T($"Not undone: {named}."));
+            }
+        }
+
+        return string.Join(" ", sentences);
     }
 
     /// <summary>
